Each set request to the module can carry only one method value. A caller that wants to change several settings together has to build and send one request per value, so the module takes them on separately and each costs a round trip. Let a caller put several typed method values into a single set request. Requests for one value must come out as they do today.

The request format has room for more than the code uses. `ResourceRequest` takes `PropertyValue` and `PropertyTypes` as arrays, yet the private `CreateSetPropertyRequestXml` always fills each with exactly one element. The overload for `IUCKeyValue` picks the typed property and then goes straight on to serializing it, so nothing can be reused to collect several values first. A caller with a flow and a temperature to set can only produce two complete requests.

I split the two jobs. `CreateProperty` turns one `IUCKeyValue` into its typed property and reports the matching `EnumPropertyType`, and the private builder accepts whole arrays. A new public overload takes an `IUCKeyValue[]`, fills both arrays in the same loop and hands them over. The single-value overload then becomes a call with a one-element array, so there is one type mapping instead of two that could drift apart. Joining finished request texts is no alternative, since each is already a full control request. An overload taking string pairs would lose the bool, int and double types that the present mapping preserves.

Take an int value with ID "Flow" and value 5. Today it gives `PropertyValue` with one `PropertyInt` and `PropertyTypes` with one `PropertyInt` entry, and the new lines build the same two arrays. Now add a bool with ID "Lamp" and value true. Today that needs a second call and a second request. With the new overload, one request holds the `PropertyInt` followed by the `PropertyBool`, with the types in the same order. That pairing by index matters, because the serializer probably uses the type entry to name the element at the same position, so I write both from the same index.

The bool, int, double checks stay in their present order, and anything else is still cast to `IUCKeyValueString`, so an unsupported kind fails with the same cast exception. In a group, one such value fails the whole call before any text is produced, which is better than a request that silently leaves it out. An empty array gives a request with no values. I leave that to the caller and add no special rule for it. The overload taking an ID and a string keeps its signature and only wraps its property and type in arrays. Existing callers pass either that pair or a single key value, and both still resolve to the overloads they use now.

A test should build a request from an int, a bool and a string value, deserialize it and check the IDs, values, types and their order. A second should compare the text for a single value with that of a one-element array, and the ID-and-string form should keep its own check. Whether every module applies a group as a whole, or stops at the first value it refuses, still has to be checked against the control interface. For that reason I switch no existing caller to grouped requests here.

@@ -57,7 +57,7 @@
         /// </summary>
         public static string CreateSetPropertyRequestXml(string ucID, string value)
         {
-            return CreateSetPropertyRequestXml(new CommonData.PropertyString() { ID = ucID, Value = value }, CommonData.EnumPropertyType.PropertyString);
+            return CreateSetPropertyRequestXml(new CommonData.PropertyBase[] { new CommonData.PropertyString() { ID = ucID, Value = value } }, new CommonData.EnumPropertyType[] { CommonData.EnumPropertyType.PropertyString });
         }
 
         /// <summary>
@@ -65,27 +65,50 @@
         /// </summary>
         public static string CreateSetPropertyRequestXml(IUCKeyValue value)
         {
+            return CreateSetPropertyRequestXml(new IUCKeyValue[] { value });
+        }
+
+        /// <summary>
+        /// One SetProperty request for several method values of the module, each in its own type.
+        /// </summary>
+        public static string CreateSetPropertyRequestXml(IUCKeyValue[] values)
+        {
+            var properties = new CommonData.PropertyBase[values.Length];
+            var types = new CommonData.EnumPropertyType[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                properties[i] = CreateProperty(values[i], out types[i]);
+            }
+            return CreateSetPropertyRequestXml(properties, types);
+        }
+
+        private static CommonData.PropertyBase CreateProperty(IUCKeyValue value, out CommonData.EnumPropertyType type)
+        {
             if (value is IUCKeyValueBool)
             {
-                return CreateSetPropertyRequestXml(new CommonData.PropertyBool() { ID = value.ID, Value = ((IUCKeyValueBool)value).Value }, CommonData.EnumPropertyType.PropertyBool);
+                type = CommonData.EnumPropertyType.PropertyBool;
+                return new CommonData.PropertyBool() { ID = value.ID, Value = ((IUCKeyValueBool)value).Value };
             }
             if (value is IUCKeyValueInt)
             {
-                return CreateSetPropertyRequestXml(new CommonData.PropertyInt() { ID = value.ID, Value = ((IUCKeyValueInt)value).Value }, CommonData.EnumPropertyType.PropertyInt);
+                type = CommonData.EnumPropertyType.PropertyInt;
+                return new CommonData.PropertyInt() { ID = value.ID, Value = ((IUCKeyValueInt)value).Value };
             }
             if (value is IUCKeyValueDouble)
             {
-                return CreateSetPropertyRequestXml(new CommonData.PropertyDouble() { ID = value.ID, Value = ((IUCKeyValueDouble)value).Value }, CommonData.EnumPropertyType.PropertyDouble);
+                type = CommonData.EnumPropertyType.PropertyDouble;
+                return new CommonData.PropertyDouble() { ID = value.ID, Value = ((IUCKeyValueDouble)value).Value };
             }
-            return CreateSetPropertyRequestXml(value.ID, ((IUCKeyValueString)value).Value);
+            type = CommonData.EnumPropertyType.PropertyString;
+            return new CommonData.PropertyString() { ID = value.ID, Value = ((IUCKeyValueString)value).Value };
         }
 
-        private static string CreateSetPropertyRequestXml(CommonData.PropertyBase property, CommonData.EnumPropertyType type)
+        private static string CreateSetPropertyRequestXml(CommonData.PropertyBase[] properties, CommonData.EnumPropertyType[] types)
         {
             var request = new CommonData.ResourceRequest();
             request.ResourceID = PropertyFactory.GetUCIdentifierString(PropertyCategory.Method);
-            request.PropertyValue = new CommonData.PropertyBase[] { property };
-            request.PropertyTypes = new CommonData.EnumPropertyType[] { type };
+            request.PropertyValue = properties;
+            request.PropertyTypes = types;
             return CreateControlRequestXml(CommonData.EnumCommonActionCommand.SetProperty.ToString(), Serialize(CommonData.ResourceRequest.Serializer, request));
         }
 
